Several camp builder checks can pass without proving anything. In the location test, the first camp is built only so that its missing move trigger can be checked, but nothing confirms the camp was built at all. The army ids in the expected strings come from a lookup that returns -1 for a missing name, so a builder that records -1 would still match. The spawn effects of the location camp check only the first entry, and the failed-call test never shows that failed calls leave the camp numbering untouched. Each of these checks should fail when the builder misbehaves.

These tests reach the private camp builders through reflection and then read back what they recorded in RandomMap's static lists. Most assertions build their expected strings from indices that the helpers look up by name: ArmyIndex and TriggerIndex both use FindIndex and give -1 when the name is missing. That convenience is also a weakness. A missing army or trigger does not make the test fail by itself. It only puts "-1" into the expected text, and any check that the builder also wrote -1 for will pass.

The clearest case is the first call in MakeCampAtLocWithoutAFactoryDeploysAtTheLocation. Its return value is thrown away, and the only assertion is that Trigger("UtilsCA_CAMPA_1001_TRIGGER_MOVE") is null. If Core_MakeCampInArea returned -1 for that call, because the area was rejected or the factory failed to place, the move trigger would still be absent and the assertion would still hold. The comment says this camp "still takes camp index 1001, so the next camp gets 1002", but nothing in those lines checks it. The later 1002 names only show it indirectly. I want the call's return value kept, required to be something other than -1, and required to point at a trigger named UtilsCA_CAMPA_1001_TRIGGER_SPAWN. Once the camp is known to exist, the missing move trigger becomes a real statement about what a null target does.

The same call also stands behind the later comment that the group index is still 1001 "because the first camp placed no grouping". That should be asserted directly: RandomMap.Groupings has to be empty right after the first camp. The failed-call test already shows that Main places no grouping, so an empty list here can only mean the camp placed none. With a null target and attack move false, the first camp also has no reason to make a loop trigger, so I check that UtilsCA_CAMPA_1001_TRIGGER_LOOP is absent too, next to the move trigger.

Next come the army ids. In the first test, spawnArmy and deployArmy go straight into the expected ArmyMove, ArmyDeploy and ArmyDistanceToPoint strings. A missing spawn army would already throw at RandomMap.Armies[spawnArmy], but a missing deploy army would not. If CreateArmy failed and the builder recorded -1 in its place, "ArmyMove(1, -1, 100,100, true)" would equal the expected string. An explicit Assert.NotEqual(-1, ...) for both ids closes that gap. The location test uses deployArmy the same way and gets the same guard. I considered making ArmyIndex itself throw on a missing name. But its comment says a missing name gives -1, and a test may one day rely on that to assert that an army is absent, so I keep the helper as it is and put the requirement at the call sites.

The spawn effects of the location camp are checked only through effects[0]. For the factory camp, the first test compares the whole sequence: the ArmyDeploy and then FireEvent of the move trigger's index. The location camp also has a move trigger, since the test reads its effects a few lines earlier. So its spawn trigger should fire that move trigger in the same way, or the units deploy and never leave. Comparing the full array against the deploy string plus $"FireEvent({TriggerIndex("UtilsCA_CAMPL_1002_TRIGGER_MOVE")})" pins that down, and it also fails on any extra effect. TriggerIndex cannot quietly give -1 here, because the same trigger was already dereferenced through Trigger(...).effects, which would throw if it were missing.

The grouping assertion in the location test checks the name and the offset position but not which grouping was placed. The first test checks grouping.grouping against "Camp". Here the argument is "Tents", so I add it to the tuple. I leave the rotation out. bRotate is true for this camp, and nothing in these lines says which angle that produces, so any value I wrote would be a guess.

The failed-call test asserts that the trigger, army and placement counts do not change and that no grouping appears. A camp index is not one of those lists, though. If the builder used up index 1001 before returning -1 for the null area or the empty factory, the counts would still match, and the next real camp would be named 1002 or 1003. The comment says the builder returns -1 "before it records anything", and I take that to cover the numbering as well. So after the existing asserts, I build one valid camp with the same arguments the location test uses for its first camp, and require its spawn trigger to be named UtilsCA_CAMPA_1001_TRIGGER_SPAWN and a single UtilsCA_CAMPA_1001_FACTORY placement to exist. This goes after the count comparison, so that comparison still covers only the two failed calls.

Take the first call in the location test as an example. Today, if the builder returned -1, the test would go on, the move trigger lookup would return null, and Assert.Null would pass. With the new lines, Assert.NotEqual(-1, first) fails at once with a clear message. If the call succeeds, first is the index of UtilsCA_CAMPA_1001_TRIGGER_SPAWN and the rest follows.

Now the spawn effects of the location camp. Suppose the builder recorded only the ArmyDeploy and forgot to fire the move trigger. Today effects[0] is "ArmyDeploy(2, n, Archer, x,z, 1, true)" and matches, so the test passes. With the full-sequence comparison, the expected array has two entries against a recorded array of one, and the test fails.

Edge cases: the new camp in the failed-call test uses RandomMap.Areas[0] just as the existing second failed call does, so the area already exists there. Its null target and null grouping mean it adds no grouping, which keeps it clear of the test's Assert.Empty that runs before it. Every test calls Host.StartMap first, and that clears the static lists, so the extra camp cannot leak into the other tests.

Everything I add is stricter than before, and no existing assertion is removed or weakened. The effects[0] check becomes a comparison of the whole array that includes the same first element, and the grouping tuple only gains a field. I update the comments that described the old, weaker checks, the first-camp comment and the deploy comment, so they no longer claim only what the tests used to verify.

@@ -73,6 +73,10 @@
         Assert.Equal((1, RandomMap.XFractionToMeters(campArea.locX), RandomMap.ZFractionToMeters(campArea.locZ)), (factory.playerID, factory.x, factory.z));
         int spawnArmy = ArmyIndex("UtilsCA_CAMPA_1001_ARMY_SPAWN");
         int deployArmy = ArmyIndex("UtilsCA_CAMPA_1001_ARMY_DEPLOY");
+        // ArmyIndex gives -1 for a missing name, and a builder that recorded -1 for an army it
+        // failed to create would then match the expected strings below, so both must exist.
+        Assert.NotEqual(-1, spawnArmy);
+        Assert.NotEqual(-1, deployArmy);
         Assert.Equal(factory.def.mID, RandomMap.Armies[spawnArmy].objectDefIDs.Single());
         RandomMap.Grouping grouping = RandomMap.Groupings.Single();
         // The name follows UtilsAH_AddGrouping: prefix, camp index 1001, "_GROUPING_", then the
@@ -129,17 +133,30 @@
         Assert.Equal(before, (RandomMap.Triggers.Count, RandomMap.Armies.Count, RandomMap.Placements.Count));
         // Neither the script's Main nor the failed calls may place a grouping.
         Assert.Empty(RandomMap.Groupings);
+
+        // The failed calls must not use up a camp index either, so the first camp that is built
+        // afterwards still takes 1001.
+        int spawn = MakeCamp(script, "Core_MakeCampInArea", 1, "Barracks", "Hoplite", 0f, 10f, null, false,
+            new Class("camps"), RandomMap.Areas[0], 0f, 0f, null, 0f, 0f, false, null, 0, -1);
+        Assert.NotEqual(-1, spawn);
+        Assert.Equal("UtilsCA_CAMPA_1001_TRIGGER_SPAWN", RandomMap.Triggers[spawn].name);
+        Assert.Single(RandomMap.Placements, p => p.def.name == "UtilsCA_CAMPA_1001_FACTORY");
     }
 
     [Fact]
     public void MakeCampAtLocWithoutAFactoryDeploysAtTheLocation()
     {
         RMScript script = Host.StartMap("Default", 2, 20, 1);
-        // This first camp has a null target and no grouping; the only check is that no move
-        // trigger is made. It still takes camp index 1001, so the next camp gets 1002.
-        MakeCamp(script, "Core_MakeCampInArea", 1, "Barracks", "Hoplite", 0f, 10f, null, false,
+        // This first camp has a null target and no grouping, so it makes no move or loop trigger
+        // and places no grouping. It must still be built and take camp index 1001, or the absent
+        // move trigger proves nothing and the next camp would not get 1002.
+        int first = MakeCamp(script, "Core_MakeCampInArea", 1, "Barracks", "Hoplite", 0f, 10f, null, false,
             new Class("camps"), RandomMap.Areas[0], 0f, 0f, null, 0f, 0f, false, null, 0, -1);
+        Assert.NotEqual(-1, first);
+        Assert.Equal("UtilsCA_CAMPA_1001_TRIGGER_SPAWN", RandomMap.Triggers[first].name);
         Assert.Null(Trigger("UtilsCA_CAMPA_1001_TRIGGER_MOVE"));
+        Assert.Null(Trigger("UtilsCA_CAMPA_1001_TRIGGER_LOOP"));
+        Assert.Empty(RandomMap.Groupings);
 
         // A camp at a location given in map fractions (0.25, 0.75), for player 2, with no factory,
         // a 5 second spawn timer, the target "200,50" and the grouping Tents offset by 1 and 2.
@@ -153,10 +170,13 @@
         Assert.DoesNotContain(RandomMap.Placements, p => p.def.name.StartsWith("UtilsCA_CAMPL_"));
         RandomMap.Grouping grouping = RandomMap.Groupings.Single();
         // The group index is still 1001 because the first camp placed no grouping and so did not
-        // advance it.
-        Assert.Equal(("UtilsCA_CAMPL_1002_GROUPING_1001", nX + 1f, nZ + 2f), (grouping.name, grouping.x, grouping.z));
+        // advance it. The grouping placed must be the Tents grouping passed in.
+        Assert.Equal(("UtilsCA_CAMPL_1002_GROUPING_1001", "Tents", nX + 1f, nZ + 2f),
+            (grouping.name, grouping.grouping, grouping.x, grouping.z));
 
         int deployArmy = ArmyIndex("UtilsCA_CAMPL_1002_ARMY_DEPLOY");
+        // As in the camp with a factory, a missing deploy army must not slip through as -1.
+        Assert.NotEqual(-1, deployArmy);
         Assert.Null(Trigger("UtilsCA_CAMPL_1002_TRIGGER_LOOP"));
         // Without a loop trigger, the move trigger records only the move, with no FireEvent.
         Assert.Equal(new[] {$"ArmyMove(2, {deployArmy}, 200,50, true)"}, Trigger("UtilsCA_CAMPL_1002_TRIGGER_MOVE").effects);
@@ -169,8 +189,10 @@
         // the timer, the population cap and ATTACK_COMPLETE stay.
         Assert.Equal(new[] {"Timer(5)", "PlayerPopulation(2, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)"}, spawnTrigger.conditions);
         // Units deploy at the location itself, converted to metres, in place of the factory's
-        // position.
-        Assert.Equal($"ArmyDeploy(2, {deployArmy}, Archer, {deployStr}, 1, true)", spawnTrigger.effects[0]);
+        // position, and as in the camp with a factory the spawn trigger then fires the move
+        // trigger. The whole sequence is compared so that a missing or extra effect also fails.
+        Assert.Equal(new[] {$"ArmyDeploy(2, {deployArmy}, Archer, {deployStr}, 1, true)", $"FireEvent({TriggerIndex("UtilsCA_CAMPL_1002_TRIGGER_MOVE")})"},
+            spawnTrigger.effects);
         Assert.Null(Trigger("UtilsCA_CAMPL_1002_TRIGGER_START"));
     }
 }
